The account history list can only be loaded by leaving the screen and opening it again. Users who have just earned or redeemed something cannot see it appear without navigating away and back. The list should support the usual pull-down gesture to reload the history, along with the notice and the coupon link that come from the same view model. A pull made while a load is already running should do nothing.

The page creates a single AccountHistoryViewModel in its constructor and uses it as the page's BindingContext. It also assigns it explicitly to the ExListView's BindingContext. The list binds ItemsSource, ItemTemplate, EmptyContent and IsLoading to that view model. The notice label and the coupon link bind by string path through the page's inherited context. Nothing on the page ever asks for the data again. ExListView is used wherever a ListView property is bound (ListView.ItemsSourceProperty and ListView.ItemTemplateProperty are set on it), so it probably inherits the stock pull-to-refresh support. That support is switched off by default. As things stand, pulling the list down does nothing, and the only way to reload is to pop the page and push a new one.

The view model exposes IsLoading and has no constructor arguments. It is probably what starts the history request when it is created, since the page never calls a load method itself. So the simplest reliable reload is to build a fresh AccountHistoryViewModel and hand it to the page. Adding a reload command to the view model would also work, but that means changing another class. Creating a new instance uses exactly the path the page already relies on when it opens. One detail matters here. _History has its own BindingContext set explicitly, so it does not inherit a new page context. The refresh has to assign the new view model to both the page and the list. Otherwise the notice and the coupon link would move to the new data while the list kept showing the old one.

The list already shows its own loading indicator while IsLoading is true, coloured with AppConfig.ColorPurple. Keeping the pull spinner running as well would show two indicators at once. So the refresh sets IsRefreshing back to false straight away and lets the existing indicator cover the load. If the current view model still reports IsLoading as true, the pull should not start a second request on top of the first. In that case the handler only dismisses the spinner and returns. The handler is a private method wired through RefreshCommand on the list's initializer. The constructor and its public shape stay unchanged, so pushing or inserting a new AccountHistoryPage still works as it does now.

Here are two examples. Today, a user who pulls the list down after the history has loaded sees nothing happen. With the change, the same pull replaces the page's view model. IsLoading on the new instance drives the list's loading indicator, and the history, notice text and notice visibility are refilled from the new data. A pull made while the first load is still running, with IsLoading true, now only closes the spinner and leaves the view model that is already loading in place.

A test can open the page, take the first ExListView and check that IsPullToRefreshEnabled is true. Running its RefreshCommand once loading has finished should leave the page and the list sharing the same, new AccountHistoryViewModel. Running it while IsLoading is true should keep the original instance, and IsRefreshing should be false afterwards in both cases.

@@ -49,12 +49,14 @@
 			};
 
 			// RetainElement keeps a cell for each item rather than recycling cells as the list
-			// scrolls.
+			// scrolls. Pulling the list down reloads the history through RefreshHistory.
 			_History = new ExListView(ListViewCachingStrategy.RetainElement)
 			{
 				BindingContext = BindingContext,
 				BackgroundColor = Color.White,
-				LoadingIndicatorColor = AppConfig.ColorPurple
+				LoadingIndicatorColor = AppConfig.ColorPurple,
+				IsPullToRefreshEnabled = true,
+				RefreshCommand = new Command(RefreshHistory)
 			};
 
 			_History.SetBinding<AccountHistoryViewModel>(ListView.ItemsSourceProperty, vm => vm.History);
@@ -128,5 +130,24 @@
 
 			Content = _Layout;
 		}
+
+		// Replaces the view model with a fresh one, which loads the history again. The list has its
+		// own binding context, so it is given the new view model as well as the page. The pull
+		// spinner is dismissed at once because the list shows its loading indicator while IsLoading
+		// is true, and a pull during a load that is still running is ignored.
+		private void RefreshHistory()
+		{
+			var current = BindingContext as AccountHistoryViewModel;
+			if (current != null && current.IsLoading)
+			{
+				_History.IsRefreshing = false;
+				return;
+			}
+
+			var viewModel = new AccountHistoryViewModel();
+			BindingContext = viewModel;
+			_History.BindingContext = viewModel;
+			_History.IsRefreshing = false;
+		}
 	}
 }
